The rich-ending theory only checks the ending text. It never checks that the game then returns to the start screen, or that no errors were logged. Each rich ending should be verified through to the start screen, the same way the plain day-364 ending is.

PassingDay364ShowsTheEndingThenTheStartScreen checks the whole end-of-year flow. It asserts that the top panel is the OverPanel with text Ui(GameUIPanel.OverPanel, 1), waits 8.5 seconds, then asserts that StartPanel is on top, that MainPanel is gone and that AssertNoErrors passes. RichEndingsFollowTheAttributes reaches an OverPanel by the same route. It runs NextDayLogic(363), waits 3, then clicks Btn_NextDay and Btn_OK. After that it only compares the ending text and ends the test.

So the rich endings are never seen to finish. If a rich ending text were shown but the panel never handed back to the start screen, or logged an error on the way, the theory would still pass. That gap is what needs closing. It also looks like the most fragile case, since several ending texts lead into one shared exit.

I would rather not copy the four trailing lines of the day-364 test into the theory. I plan to pull the ending checks into one small instance helper that takes the ending index. It asserts the OverPanel text, waits 8.5, asserts StartPanel on top and MainPanel null, and calls AssertNoErrors. Both tests then call it. The day-364 test keeps exactly the same checks in the same order, and the theory gains the missing ones. The helper must be an instance method because it uses Run, Top and AssertNoErrors, as RollOnto already does with Run. The timing of 8.5 seconds is the one the day-364 test already relies on. I assume the OverPanel leaves on the same timer whichever ending text it shows, which is probably true because the ending index only selects a text entry.

Take the row all=300, jingji=300. Today the theory asserts "OverPanel\n" + Ui(OverPanel, 9) and stops. With the helper it asserts the same text, then after 8.5 seconds expects StartPanel on top, no MainPanel, and no errors. The rows for endings 8 and 2 gain the same checks. For the day-364 test, ending 1 goes through identical assertions, so nothing is loosened.

@@ -64,6 +64,18 @@
                 UnityEngine.Random.Range(1, 7);
                 if (ok(UnityEngine.Random.Range(0, count))) return s;
             }
+        }
+
+        /// <summary>
+        /// 结局界面显示第ending条文本,8.5秒后回到开始界面且没有报错
+        /// </summary>
+        void AssertEndingThenStart(int ending)
+        {
+            Assert.Equal("OverPanel\n" + Ui(GameUIPanel.OverPanel, ending), Top());
+            Run("wait 8.5");
+            Assert.StartsWith("StartPanel", Top());
+            Assert.Null(GameObject.Find("MainPanel"));
+            AssertNoErrors();
         }
 
         [Fact]
@@ -280,11 +292,7 @@
             Run("wait 3");
             Run("click Btn_NextDay");
             Run("click Btn_OK");
-            Assert.Equal("OverPanel\n" + Ui(GameUIPanel.OverPanel, 1), Top());
-            Run("wait 8.5");
-            Assert.StartsWith("StartPanel", Top());
-            Assert.Null(GameObject.Find("MainPanel"));
-            AssertNoErrors();
+            AssertEndingThenStart(1);
         }
 
         [Theory]
@@ -303,7 +311,8 @@
             Run("wait 3");
             Run("click Btn_NextDay");
             Run("click Btn_OK");
-            Assert.Equal("OverPanel\n" + Ui(GameUIPanel.OverPanel, ending), Top());
+            // Each rich ending also runs through to the start screen, like the plain one.
+            AssertEndingThenStart(ending);
         }
 
         [Fact]
